The flip lesson gives no extra help to a player who keeps failing it. Each time a shot brings no goal, or the car drives off, the scene is set up again, but a jump hint that has been dismissed stays hidden until the idle delay has run out. The attempts can also go on forever, so a player who cannot score never gets past this step. Show the jump hint again as soon as an attempt fails, and after five failed attempts that included a jump, let the player move on as if the step had been completed. Scoring should work as it does now.

The step has two ways to fail. Before the ball is hit, Update compares the distance between ball and car and starts over when it is above 5. After the hit, it adds up m_resetTimer and starts over once that reaches NO_INTERACT_TIME, which is 5, with no goal. Both paths call ResetStep directly, and nothing remembers that a failure took place. The tenth try is therefore handled exactly like the first.

That has two consequences. The first concerns the hint: ResetStep's own summary says that the idle timer and the hint state are left untouched. Pressing jump zeroes m_timer and hides the hint, so a player who has just jumped and missed lands back at the start with the hint gone. It returns only through the idle delay, although this is the moment when the player most needs to be told which button to use.

The second consequence is that the only way out is a goal. OnGoal schedules the completion, and neither failure path ever leads there. For a lesson inside a fixed sequence of tutorial steps this is harsh, because one awkward aerial shot can hold a new player indefinitely.

I want one place that means "this attempt failed", so both paths go to a new FailAttempt and ResetStep keeps its narrow job of putting things back. Putting the counting inside ResetStep looks shorter, but SetupStep also calls it to prepare the first attempt, so the initial setup would have to be told apart from a failure. A separate method avoids that and keeps the statement about the hint in ResetStep's summary true.

Next comes what should count towards the limit. A car can get more than 5 away from the ball simply because the player is trying the steering, and five of those could end the lesson before the player has tried a flip at all. So I count only attempts in which jump was pressed. The jump handler already sees each press, so it can set m_jumpUsed beside the line that zeroes m_timer, and ResetStep clears it for the next try. Attempts without a jump still start over and still bring up the hint, which is the right answer for someone who has not found the button.

That rule also covers a player who rams the ball without jumping and misses. The attempt does not count, but the hint is put up again. If such a shot goes in, the goal still completes the step as it does today; whether a goal should require a flip is a different question, and I leave it alone.

Take a player who presses jump, hits the ball and sends it wide. At present, when m_resetTimer reaches 5, ResetStep runs and the hint remains hidden, and the idle delay has to run out before it reappears. With the new behaviour the same moment raises m_failedAttempts from 0 to 1, shows the hint and then resets. The ball and car are placed just as before, and the only difference on screen is the hint.

Take also a player who jumps, misses the ball completely and drives back to z = -24. The distance is about 6, so today the scene resets with the hint hidden. Under the new rule this raises the count as well, because jump was used. If it is the fifth such failure, m_failedAttempts becomes 5, which meets MAX_FAILED_ATTEMPTS, and the player is let through instead of being put back. A fourth failure leaves the count at 4 and still gives another try.

For letting the player through I considered calling OnStepComplete straight from Update. I prefer not to, because completing a step probably makes the flow manager switch to the next one, and doing that in the middle of this step's own update is a risk the goal path does not take. The goal path goes through TimerManager with a delay of 2, so I use the same callback and the same delay. The callback then serves two causes, so OnGoalFinish becomes OnFinishDelayOver, and the bare 2f becomes FINISH_DELAY so that the two uses cannot drift apart.

The delay opens a window that needs care. In the drive-away case the car is still more than 5 from the ball on the next frame, so without a guard the failure would be detected again every frame and would schedule a completion each time. Update therefore returns at once while m_letThrough is set. The distance branch also returns right after FailAttempt, so the frame that ends the lesson cannot run on into the idle logic and bring the hint back.

The early return means that the ball is no longer pinned during that short wait, so it probably just drops if it was never hit. That is harmless, because the lesson is over. A late goal is the other possibility: a slow ball may cross the line after the fifth failure has been declared. OnGoal would then schedule a second completion, so it ignores goals once m_letThrough is set. Goals in the ordinary case take the same path as before.

The order inside FailAttempt also matters a little. SetupStep shows the introduction before it resets the scene, and I keep that order on a retry so that the interface receives the events in the sequence it already gets at the start. When the player is let through, the hint is switched off instead, since the idle timer may have brought it back during the last attempt and it should not linger into what follows.

The count never needs clearing within a step, because the step ends either with a goal or at the limit. The flow manager creates a new FlipStep when it fills its queue, so a fresh run starts from zero. The number five is a judgement: with missed shots, each failure already costs a wait of 5 after the hit, so the limit leaves real practice without becoming a wall. The opening comment and the notes in Update describe every failure as a reset, so they have to be brought into line.

A test should pin down that a failed shot after a jump sends the flip introduction event with true at the moment of the reset, and that four such failures do not complete the step while the fifth does so exactly once after the delay. It should also show that any number of drive-aways without a jump never completes it, that a goal during the final wait causes no second completion, and that a goal on an early attempt still completes after 2. It remains to be checked in play that the hint reads well when it appears on the same frame as the reset.

@@ -1,9 +1,11 @@
 /*
  * Teaches a flip shot at the ball. The car is placed at (0, 0.05, -16), and the ball is held in
  * the air at (0, 1, -18) until the car hits it. If the car gets more than 5 from the ball before
- * the hit, everything is reset. After the hit, the joystick is locked and a goal must come within
- * NO_INTERACT_TIME, or the setup resets. A goal completes the step 2 units later. The jump hint
- * follows an idle timer like the other steps.
+ * the hit, the attempt has failed. After the hit, the joystick is locked and a goal must come within
+ * NO_INTERACT_TIME, or the attempt has failed too. A failed attempt resets everything and shows the
+ * jump hint again. A goal completes the step FINISH_DELAY later. After MAX_FAILED_ATTEMPTS failed
+ * attempts with a jump, the step completes without a goal. Otherwise the jump hint follows an idle
+ * timer like the other steps.
  */
 using BulletSharp;
 using ELNONEX.Event;
@@ -19,6 +21,28 @@
     /// after hitting the ball.
     /// </summary>
     private const float NO_INTERACT_TIME = 5f;
+    /// <summary>
+    /// Time between the end of the lesson (a goal or the last failed attempt) and the completion of
+    /// the step.
+    /// </summary>
+    private const float FINISH_DELAY = 2f;
+    /// <summary>
+    /// Number of failed attempts with a jump after which the player may move on without a goal.
+    /// </summary>
+    private const int MAX_FAILED_ATTEMPTS = 5;
+
+    /// <summary>
+    /// Failed attempts so far. Attempts in which jump was never pressed are not counted.
+    /// </summary>
+    private int m_failedAttempts;
+    /// <summary>
+    /// True once jump has been pressed in the current attempt.
+    /// </summary>
+    private bool m_jumpUsed;
+    /// <summary>
+    /// True once the player has failed often enough and the step is about to complete anyway.
+    /// </summary>
+    private bool m_letThrough;
 
     private bool m_introductionShowUp;
     private float m_timer;
@@ -47,12 +71,45 @@
     }
 
     /// <summary>
-    /// Clears the hit and goal flags and places the ball, car, controls and message again. The idle
-    /// timer and hint state are left untouched.
+    /// Ends an attempt that brought no goal. The player gets another try with the jump hint showing,
+    /// or is let through after MAX_FAILED_ATTEMPTS.
+    /// </summary>
+    private void FailAttempt()
+    {
+      // Driving off without a jump is no try at the flip, so it only brings the hint back.
+      if (m_jumpUsed)
+      {
+        m_failedAttempts++;
+      }
+
+      if (m_failedAttempts >= MAX_FAILED_ATTEMPTS)
+      {
+        LetThrough();
+        return;
+      }
+
+      SetIntroduction(true);
+      ResetStep();
+    }
+
+    /// <summary>
+    /// Completes the step without a goal, after the same delay as a goal.
+    /// </summary>
+    private void LetThrough()
+    {
+      m_letThrough = true;
+      SetIntroduction(false);
+      ELNONEX.Utils.Services.Get<TimerManager>().Schedule(FINISH_DELAY, this.OnFinishDelayOver);
+    }
+
+    /// <summary>
+    /// Clears the hit, goal and jump flags and places the ball, car, controls and message again. The
+    /// idle timer and hint state are left untouched.
     /// </summary>
     private void ResetStep()
     {
       m_resetTimer = 0f;
+      m_jumpUsed = false;
       m_hitBall = false;
       m_goal = false;
       InitBall();
@@ -135,18 +192,25 @@
 
     public override void Update(float deltaTime)
     {
+      // The lesson is over and only the finish delay is running, so nothing may fail or reset now.
+      if (m_letThrough)
+      {
+        return;
+      }
+
       if (null != m_ball && !m_hitBall)
       {
         // Until it is hit, the ball is pinned in place every frame so it hangs in the air.
         m_ball.SetPosition(m_ballPosition);
 
-        //player runs over 5 meters away, reset this step
+        //player runs over 5 meters away, this attempt has failed
         float distance = Vector3.Distance(m_ball.RootTrans.position, m_vehicle.GetRootTrans().position);
         // For example, if the car drives back to z = -24, the distance to the ball at z = -18 is
-        // about 6, so the whole step resets.
+        // about 6, so the attempt ends.
         if (distance > 5f)
         {
-          ResetStep();
+          FailAttempt();
+          return;
         }
       }
       else if (null == m_ball)
@@ -155,13 +219,13 @@
       }
 
       // After the hit, the hint logic is skipped. If no goal comes within NO_INTERACT_TIME, the
-      // step resets, which clears m_hitBall and unpins nothing else.
+      // attempt has failed: the step resets, or completes if it was the last attempt.
       if (m_hitBall)
       {
         m_resetTimer += deltaTime;
         if (m_resetTimer >= NO_INTERACT_TIME && !m_goal)
         {
-          ResetStep();
+          FailAttempt();
         }
         return;
       }
@@ -216,13 +280,19 @@
 
     private EventResult OnGoal(object eventData)
     {
-      // Any goal event sets the flag and schedules completion; m_hitBall is not checked.
+      // Completion is already scheduled, so a late goal must not schedule it a second time.
+      if (m_letThrough)
+      {
+        return null;
+      }
+
+      // Any other goal event sets the flag and schedules completion; m_hitBall is not checked.
       m_goal = true;
-      ELNONEX.Utils.Services.Get<TimerManager>().Schedule(2f, this.OnGoalFinish);
+      ELNONEX.Utils.Services.Get<TimerManager>().Schedule(FINISH_DELAY, this.OnFinishDelayOver);
       return null;
     }
 
-    private void OnGoalFinish(Timer timer)
+    private void OnFinishDelayOver(Timer timer)
     {
       OnStepComplete(null);
     }
@@ -242,6 +312,7 @@
 
       if (m_interacting)
       {
+        m_jumpUsed = true;
         m_timer = 0;
         SetIntroduction(false);
       }
